Players have no way to start over. Highscores, stars and the "tutorial already seen" flags only ever get set or raised. A player who wants a fresh start, or a shared device handed to a new child, keeps the old results and never sees the automatic tutorials again. Add an option, callable from a settings menu, that resets this game progress and nothing else stored on the device.

Progress lives in PlayerPrefs under keys built by CylevexScores.Key from a prefix, the room, the game and the difficulty. EndGame only writes a highscore or star count when it beats the stored one. ShouldShowTutorial sets "tutorial_shown_" plus the game name to 1 on its first call, and the tutorial branch of EndGame sets "done_tutorial". None of these values is ever removed. For example, a Saiteninstrumente/Zuordnen/Einfach round with 45 points stores highscore 45 and, through SterneFuerPunkte, 2 stars. From then on GetAnzSterne never returns less than 2, and ShouldShowTutorial for Zuordnen returns false unless startTutorial is set. The program has no way back to the first-run state.

I split the reset into two pieces. CylevexScores owns the key scheme, so a static method there deletes the "highscore" and "stars" keys of every room, game and difficulty, using the same Key helper so the names match exactly. The manager owns the tutorial flags, so a public instance method on the singleton calls the score reset, deletes each "tutorial_shown_" key and "done_tutorial", and then calls PlayerPrefs.Save so the reset survives an app kill. An instance method can probably be wired to a button in a settings screen, as other manager methods are. I don't use PlayerPrefs.DeleteAll. Other parts of the app, such as music settings, probably keep their own values in PlayerPrefs, and those must survive.

I walk the enums with System.Enum.GetValues instead of hard-coded lists, so a room or game added later is covered. Some combinations never occur, such as Aussenansicht or Endlos for some games. Deleting a key that does not exist does nothing, so looping over everything is safe. CylevexSchwierigkeit has the alias Standard = Einfach, so GetValues yields the value 0 twice. Key turns the enum into a string, and the same value always gives the same name. The stored key is therefore hit, and deleting it twice does no harm. No key format changes, so existing saves stay readable.

After the reset, the example above gives GetAnzSterne and GetHighscore of 0, because their default for a missing key is 0. The next 30-point round is stored as a new highscore 30 with 1 star, since 30 now beats the old value of 0. The next ShouldShowTutorial call for Zuordnen returns true again and sets its flag once more. Scores and tutorial flags are stored in PlayerPrefs right away, so no manager field such as currentRaum or startTutorial needs to change.

A test should store a score through EndGame, run the reset, and check that GetHighscore and GetAnzSterne return 0 for that room, game and difficulty. It should check that ShouldShowTutorial returns true again for a game it had already returned false for. It should also check that a PlayerPrefs key not owned by this class is still there afterwards.

@@ -76,6 +76,20 @@
         {
             return score >= 60 ? 3 : score >= 40 ? 2 : score >= 20 ? 1 : 0;
         }
+
+        /// <summary>
+        /// Deletes the highscores and stars of every room, game and difficulty.
+        /// </summary>
+        public static void ResetAlle()
+        {
+            foreach (CylevexRaeume raum in System.Enum.GetValues(typeof(CylevexRaeume)))
+                foreach (CylevexSpiele spiel in System.Enum.GetValues(typeof(CylevexSpiele)))
+                    foreach (CylevexSchwierigkeit schwierigkeit in System.Enum.GetValues(typeof(CylevexSchwierigkeit)))
+                    {
+                        PlayerPrefs.DeleteKey(Key("highscore", raum, spiel, schwierigkeit));
+                        PlayerPrefs.DeleteKey(Key("stars", raum, spiel, schwierigkeit));
+                    }
+        }
     }
 
     void Awake()
@@ -128,6 +142,19 @@
     }
 
     /// <summary>
+    /// Clears all highscores, stars and tutorial flags, so every game is treated as never played.
+    /// Other PlayerPrefs values stay as they are.
+    /// </summary>
+    public void ResetFortschritt()
+    {
+        CylevexScores.ResetAlle();
+        foreach (CylevexSpiele spiel in System.Enum.GetValues(typeof(CylevexSpiele)))
+            PlayerPrefs.DeleteKey("tutorial_shown_" + spiel);
+        PlayerPrefs.DeleteKey("done_tutorial");
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// Stores the better highscore and stars (not in the tutorial, which instead marks
     /// "done_tutorial") and shows the finished popup.
     /// </summary>
